The relation list from the Access wrapper gives only each relation's name, its foreign table and its primary table. It does not say whether referential integrity is enforced, or whether updates and deletes cascade. Anyone checking a database's rules has to open Access to find out. The list should be able to include these three rules on request, one true/false value each per relation. Existing callers that ask for the plain list must get exactly the same three columns and rows as today.

`Relations()` builds a DataTable with three string columns: "Relation", "ForiegnTable" and "Table". It walks `CurrentDb().Relations` and looks up each relation's primary table in `TableDefs`. It leaves out relations whose table is a system or hidden object. For the rest it adds one row of name, foreign table and table, then accepts changes and renames the headers through `AssignHeader("Name", "ForiegnTable", "Table")`. The DAO relation object also carries an `Attributes` bit mask, and the method never reads it. So the list cannot tell an enforced relationship from a plain join line. Nor can it tell whether a delete on the primary side removes dependent rows. That is exactly what someone inspecting a schema wants to know.

I want the rules to be opt-in and not always present. Callers bind to this table today and probably rely on its three-column shape. A new optional parameter `includeRules` with a default of false keeps every current call, `Relations()`, compiling and returning the same table. The method itself does not become a second entry point. I prefer this to a separate method that repeats the whole loop, with its system and hidden table filtering. Two copies of that filter could drift apart. The option sits inside the one loop that already decides which relations are listed.

When the option is on, three columns are added after "Table": "Enforced", "CascadeUpdate" and "CascadeDelete". All three are typed as bool rather than left as the default string type. That way a consumer can filter on them without parsing text. The flags come from `RelationAttributeEnum` in the DAO interop namespace the file already imports. "Enforced" is the negation of `dbRelationDontEnforce`, because DAO stores the absence of enforcement. "CascadeUpdate" is `dbRelationUpdateCascade` and "CascadeDelete" is `dbRelationDeleteCascade`. A small private static helper masks the `int` attribute value against an enum flag, so the three tests read alike.

The header step has to follow the column count. With the option off, the existing `AssignHeader("Name", "ForiegnTable", "Table")` call stays as it is. With it on, the call passes the three extra header names as well. `AssignHeader` is an extension defined elsewhere in the program. It probably takes a params array, since it is already called with a variable list of names. I still have to check that it accepts six names. If it renames columns by position, the new names line up with the new columns.

Here is one example. A relation "OrdersCustomers" with `Attributes` equal to 4352, which is 256 plus 4096, on a visible table currently yields the row ("OrdersCustomers", "Orders", "Customers"). With `Relations(true)` it yields the same three values followed by true, true, true. A relation with `Attributes` equal to 2 gives true under `dbRelationDontEnforce`, so it reports false for "Enforced". Its cascade flags are clear, so it also reports false and false. With `Relations()` or `Relations(false)` both relations give exactly today's rows.

There are some edge cases. A relation that is not enforced can still carry cascade bits in its mask. Access ignores them then, but I report the bits as stored rather than hiding them, because the table is a description of the mask and not an interpretation of it. Relations on system or hidden tables stay excluded in both modes, since the filter wraps both branches of the row add. The `AcceptChanges` call and its comment are still accurate. `Columns(string relation)` is untouched. The lookup by name in Database.cs works on DAO relations directly and does not depend on this table.

Tests should pin down a few things. The default call must return exactly three columns with unchanged headers and row values. `Relations(true)` must return six columns, with the last three typed as bool. A relation created with the cascade-update and cascade-delete flags must read true in both columns. A relation created with the don't-enforce flag must read false under "Enforced". A relation on a hidden table must be absent in both modes.

I also add a summary comment to `Relations`, which has none today. It describes the filtering and the new option, so the parameter's meaning is clear where the method is declared.

@@ -56,12 +56,23 @@
 
         }
 
-        public DataTable Relations()
+        /// <summary>
+        /// Lists relations whose table is neither a system nor a hidden table. When includeRules
+        /// is true the list also tells whether referential integrity is enforced and whether
+        /// updates and deletes cascade.
+        /// </summary>
+        public DataTable Relations(bool includeRules = false)
         {
             var d = new DataTable("Relations");
             d.Columns.Add("Relation");
             d.Columns.Add("ForiegnTable");
             d.Columns.Add("Table");
+            if (includeRules)
+            {
+                d.Columns.Add("Enforced", typeof(bool));
+                d.Columns.Add("CascadeUpdate", typeof(bool));
+                d.Columns.Add("CascadeDelete", typeof(bool));
+            }
             try
             {
                 connection.Open();
@@ -74,13 +85,26 @@
                     if (!Util.IsSystemTable(tableDef.Attributes) &&
                         !Util.IsHiddenObject(tableDef.Attributes))
                     {
-                        d.Rows.Add(new object[] {relation.Name, relation.ForeignTable, relation.Table});
+                        if (includeRules)
+                        {
+                            var attributes = relation.Attributes;
+                            d.Rows.Add(new object[] {relation.Name, relation.ForeignTable, relation.Table,
+                                !HasAttribute(attributes, RelationAttributeEnum.dbRelationDontEnforce),
+                                HasAttribute(attributes, RelationAttributeEnum.dbRelationUpdateCascade),
+                                HasAttribute(attributes, RelationAttributeEnum.dbRelationDeleteCascade)});
+                        }
+                        else
+                        {
+                            d.Rows.Add(new object[] {relation.Name, relation.ForeignTable, relation.Table});
+                        }
                     }
 
                 }
                 // Accepting changes marks the added rows as unchanged rather than Added.
                 d.AcceptChanges();
-                return d.AssignHeader("Name", "ForiegnTable", "Table");
+                return includeRules
+                    ? d.AssignHeader("Name", "ForiegnTable", "Table", "Enforced", "CascadeUpdate", "CascadeDelete")
+                    : d.AssignHeader("Name", "ForiegnTable", "Table");
 
             }
             finally
@@ -89,6 +113,14 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the relation attribute mask contains the given flag.
+        /// </summary>
+        private static bool HasAttribute(int attributes, RelationAttributeEnum flag)
+        {
+            return (attributes & (int)flag) != 0;
+        }
     }
 
 
